When the device is offline, the messaging repository gives callers the same text as for any other fault, such as "Failed to send message." or "Failed to retrieve contacts." The network error text goes only to the log, so a screen cannot tell the user that the connection is the problem. All six messaging operations should return the network error text to the caller when there is no connection. An offline call should still be a failure and still be logged. Messages for every other failure, the returned data and the success results should stay as they are.

Each of the six methods opens its try block by asking ConnectivityService.CheckForConnection, and on false throws a plain Exception carrying Properties.Resource.NetworkErrorMessage. That is the right text for the situation, but it never gets past the catch block. The catch logs the exception and then writes its own literal into repoResult.ErrorMsg, whatever was thrown. The one piece of information a user could act on, that the connection is down, is lost at the last step.

The cause is that the offline state has no identity once it is thrown. It is the same Exception type as the one built from results.ErrorMsg or from the null-data message, so the catch block has nothing safe to branch on. Comparing e.Message with the resource text would work most of the time, but it ties a decision to wording, and any other fault with the same text would be mistaken for being offline.

I therefore give the offline case its own small exception type, OfflineException, private to the repository. It carries the resource text as its message and nothing more. Because it derives from Exception, the existing catch (Exception e) clauses still receive it, and nothing new can escape to a caller. It is an internal signal between the connectivity check and the failure handling, so it has no reason to be public.

The second question is where the decision lives. The check is written out six times, and so is the sequence of logging, message and status. Adding a type test to each catch block would mean six copies of a rule that must agree, and a missed one would leave a single operation reporting the old text. I put the check in ThrowIfOffline and the outcome in SetFailure, so the rule about which text reaches the caller exists once.

The contacts, conversations and thread methods also share the way they judge a response: non-blank error text throws, then null Data throws. As those blocks sit between the two pieces I am replacing, I fold them into GetRequiredData, which keeps that order and returns the data. Each method passes its own missing-data text, because those differ: contacts says "Failed to retrieve contacts.", conversations says "Failed to retrieve messages." and the thread call has its longer wording.

I considered going further, with one wrapper taking a delegate for the service call and leaving each method as a single statement. The methods do not agree enough for that. The unread count and send calls pass the API's error text to the caller without throwing, and the mark call ignores its string payload and returns true. A wrapper would need switches for all of these, and reading it would be harder than reading the methods. Keeping the try and catch in each method leaves those differences where they are easy to see.

An early return for the offline case is another route, and it would avoid the exception type. It would also bypass the catch block, so each method would have to log and fill in the result separately, or call yet another helper to do so. The existing design deliberately throws so that offline follows the same log-and-fail path, and I see no gain in breaking that.

Take SendMessageAsync with no connection, and suppose the resource text is "No network connection." Today the result has Status Failure and ErrorMsg "Failed to send message.", while the network text goes to the log. With the new handling ThrowIfOffline throws OfflineException, SetFailure logs it under "MessagingRepository.SendMessageAsync", and the result has Status Failure with ErrorMsg "No network connection." The service is not called in either case.

Now take GetContactsAsync while connected, with a response whose ErrorMsg is "Timeout". Today that text is thrown and logged, and the caller gets "Failed to retrieve contacts." with null Data. Under the new lines GetRequiredData throws a plain Exception with "Timeout", the type test in SetFailure is false, and the caller gets exactly the same message, status and Data. API details still stay in the log for this method.

SetFailure has to serve results of several types, so it sets Data to default(T). That is null for the contacts, conversations and thread results, 0 for the unread count and false for the mark call, which are the values assigned today. The send method's catch block currently leaves Data alone. Nothing in it assigns Data before a throw, so setting it to the default should make no difference, and the comment there that says Data is not assigned in the catch block needs correcting.

The thread method appends results?.ErrorMsg to its null-data message, but that branch is reached only when the error text is blank, so the suffix can add nothing but whitespace. I pass the literal alone and keep its trailing space, so the logged message is unchanged for null or empty error text. A null response object still fails on reading results.ErrorMsg, inside the try, and ends in the usual fixed message.

Some boundaries are worth stating. If the connection drops after the check has passed, whatever the service throws is not an OfflineException, so the caller sees the fixed text as before; guessing the cause from arbitrary exceptions would be unreliable. If the connectivity check itself throws, that also counts as an ordinary failure. The conversations method logs under "MessagingRepository.GetMessageGroupsAsync", which does not match its name, but log searches may depend on it, so I leave it alone.

The application registers this repository as a singleton behind IMessagingRepository, so I keep the helpers free of stored state and leave the constructor and public signatures untouched. What callers notice is the ErrorMsg text when offline, in all six operations. Any code that compares ErrorMsg with one of the fixed strings would need checking, though Status is the more likely thing to test. The log entry for an offline call keeps its message, but the exception type in it becomes OfflineException. The header comment also has to describe the new rule.

Tests should pin the offline case for each of the six methods: connectivity false, Status Failure, ErrorMsg equal to the resource text, Data at its default, one logged error and no call to the messaging service. Beside that, a thrown service exception should still give each method's fixed text. For contacts, conversations and threads, both non-blank error text and null Data should still give the fixed text. An API error on the unread count or send call should still reach the caller word for word without being logged.

@@ -1,10 +1,11 @@
 /*
  * Wraps each messaging service call in a RepositoryResult, so callers get a status, data and a
  * message instead of an exception. Every method checks connectivity first, then awaits one
- * IMessagingService call and inspects the ApiReturnData it returns. The contacts, conversations,
- * thread and mark calls turn an offline state, API error text or missing data into an exception.
- * The catch block then logs it through ErrorService and replaces the text with a fixed message for
- * the caller. The unread count and send calls copy the API's error text straight onto the result
+ * IMessagingService call and inspects the ApiReturnData it returns. An offline state is thrown in
+ * every method, logged through ErrorService and reported to the caller with the network error
+ * text. The contacts, conversations, thread and mark calls also throw on API error text, and the
+ * first three on missing data; those failures are logged and the caller gets a fixed message
+ * instead. The unread count and send calls copy the API's error text straight onto the result
  * without logging, so only thrown exceptions reach the log.
  */
 using RenviTro.Dtos;
@@ -41,39 +42,16 @@
 
             try
             {
-                // Offline is thrown rather than returned so it follows the same log-and-fail path
-                // as API errors; the resource text only reaches the log, and the caller gets the
-                // fixed message set in the catch block.
-                if (!ConnectivityService.CheckForConnection())
-                {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                ThrowIfOffline();
 
                 ApiReturnData<ContactsDto<ContactDetailsDto>> results = await _messagingService.GetContacts(contactId);
 
-                // Non-blank error text wins over any data, and blank text with null Data is still
-                // treated as failure, so Success here always comes with non-null Data.
-                if (!string.IsNullOrWhiteSpace(results.ErrorMsg))
-                {
-                    throw new Exception(results.ErrorMsg);
-                }
-                else if (results.Data == null)
-                {
-                    throw new Exception("Failed to retrieve contacts.");
-                }
-
-                repoResult.Data = results.Data;
-                repoResult.Status = RepositoryResultStatus.Success;
-            }
-            catch (Exception e)
-            {
-                ErrorService.BuildAndLogError(e, "MessagingRepository.GetContactsAsync", errorType: ErrorType.Error);
-                // Whatever was thrown, whether the network text, the API's own text or the
-                // null-data message, the caller receives this one fixed string and the details go
-                // only to the log.
-                repoResult.ErrorMsg = "Failed to retrieve contacts.";
-                repoResult.Status = RepositoryResultStatus.Failure;
-                repoResult.Data = null;
+                repoResult.Data = GetRequiredData(results, "Failed to retrieve contacts.");
+                repoResult.Status = RepositoryResultStatus.Success;
+            }
+            catch (Exception e)
+            {
+                SetFailure(repoResult, e, "MessagingRepository.GetContactsAsync", "Failed to retrieve contacts.");
             }
 
             return repoResult;
@@ -89,31 +67,16 @@
 
             try
             {
-                if (!ConnectivityService.CheckForConnection())
-                {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                ThrowIfOffline();
 
                 ApiReturnData<List<MessageContactDto<ContactDetailsDto>>> results = await _messagingService.GetConversations(includeArchived);
 
-                if (!string.IsNullOrWhiteSpace(results.ErrorMsg))
-                {
-                    throw new Exception(results.ErrorMsg);
-                }
-                else if (results.Data == null)
-                {
-                    throw new Exception("Failed to retrieve messages.");
-                }
-
-                repoResult.Data = results.Data;
-                repoResult.Status = RepositoryResultStatus.Success;
-            }
-            catch (Exception e)
-            {
-                ErrorService.BuildAndLogError(e, "MessagingRepository.GetMessageGroupsAsync", errorType: ErrorType.Error);
-                repoResult.ErrorMsg = "Failed to retrieve message groups.";
-                repoResult.Status = RepositoryResultStatus.Failure;
-                repoResult.Data = null;
+                repoResult.Data = GetRequiredData(results, "Failed to retrieve messages.");
+                repoResult.Status = RepositoryResultStatus.Success;
+            }
+            catch (Exception e)
+            {
+                SetFailure(repoResult, e, "MessagingRepository.GetMessageGroupsAsync", "Failed to retrieve message groups.");
             }
 
             return repoResult;
@@ -129,31 +92,16 @@
 
             try
             {
-                if (!ConnectivityService.CheckForConnection())
-                {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                ThrowIfOffline();
 
                 ApiReturnData<MessageContactDto<ContactDetailsDto>> results = await _messagingService.GetMessagesForThread(contactId, offset, limit, includeArchived);
 
-                if (!string.IsNullOrWhiteSpace(results.ErrorMsg))
-                {
-                    throw new Exception(results.ErrorMsg);
-                }
-                else if(results.Data == null)
-                {
-                    throw new Exception("GetMessagesForThread API result - data was null. " + results?.ErrorMsg);
-                }
-
-                repoResult.Data = results.Data;
-                repoResult.Status = RepositoryResultStatus.Success;
-            }
-            catch (Exception e)
-            {
-                ErrorService.BuildAndLogError(e, "MessagingRepository.GetMessagesForThreadAsync", errorType: ErrorType.Error);
-                repoResult.ErrorMsg = "Failed to retrieve messages for thread.";
-                repoResult.Status = RepositoryResultStatus.Failure;
-                repoResult.Data = null;
+                repoResult.Data = GetRequiredData(results, "GetMessagesForThread API result - data was null. ");
+                repoResult.Status = RepositoryResultStatus.Success;
+            }
+            catch (Exception e)
+            {
+                SetFailure(repoResult, e, "MessagingRepository.GetMessagesForThreadAsync", "Failed to retrieve messages for thread.");
             }
 
             return repoResult;
@@ -165,10 +113,7 @@
 
             try
             {
-                if (!ConnectivityService.CheckForConnection())
-                {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                ThrowIfOffline();
 
                 ApiReturnData<int> results = await _messagingService.GetUnreadMessageCount();
 
@@ -190,12 +135,9 @@
             }
             catch (Exception e)
             {
-                ErrorService.BuildAndLogError(e, "MessagingRepository.GetUnreadMessageCountAsync", errorType: ErrorType.Error);
-                repoResult.ErrorMsg = "Failed to get unread message count.";
-                repoResult.Status = RepositoryResultStatus.Failure;
                 // Failure also reports 0, so a caller must check Status to tell a failed lookup
                 // from having no unread messages.
-                repoResult.Data = 0;
+                SetFailure(repoResult, e, "MessagingRepository.GetUnreadMessageCountAsync", "Failed to get unread message count.");
             }
 
             return repoResult;
@@ -207,10 +149,7 @@
 
             try
             {
-                if (!ConnectivityService.CheckForConnection())
-                {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                ThrowIfOffline();
 
                 // The string payload is never read; success is judged only by the absence of error
                 // text.
@@ -228,10 +167,7 @@
             }
             catch (Exception e)
             {
-                ErrorService.BuildAndLogError(e, "MessagingRepository.MarkMessagesAsync", errorType: ErrorType.Error);
-                repoResult.ErrorMsg = "Failed to mark messages.";
-                repoResult.Status = RepositoryResultStatus.Failure;
-                repoResult.Data = false;
+                SetFailure(repoResult, e, "MessagingRepository.MarkMessagesAsync", "Failed to mark messages.");
             }
 
             return repoResult;
@@ -243,15 +179,12 @@
 
             try
             {
-                if (!ConnectivityService.CheckForConnection())
-                {
-                    throw new Exception(Properties.Resource.NetworkErrorMessage);
-                }
+                ThrowIfOffline();
 
                 ApiReturnData<SendMessageOutDto> results = await _messagingService.SendMessage(sendMessageDto);
 
                 // As with the unread count, the API's error text reaches the caller unchanged and
-                // unlogged; Data is not assigned on this path or in the catch block.
+                // unlogged; Data is not assigned on this path.
                 if (!string.IsNullOrWhiteSpace(results.ErrorMsg))
                 {
                     repoResult.ErrorMsg = results.ErrorMsg;
@@ -267,12 +200,66 @@
             }
             catch (Exception e)
             {
-                ErrorService.BuildAndLogError(e, "MessagingRepository.SendMessageAsync", errorType: ErrorType.Error);
-                repoResult.ErrorMsg = "Failed to send message.";
-                repoResult.Status = RepositoryResultStatus.Failure;
-            }
-
-            return repoResult;
+                SetFailure(repoResult, e, "MessagingRepository.SendMessageAsync", "Failed to send message.");
+            }
+
+            return repoResult;
+        }
+
+        /// <summary>
+        /// Called by every method before it touches the service. Offline is thrown rather than
+        /// returned so it follows the same log-and-fail path as other failures; its own exception
+        /// type is what lets SetFailure recognise it.
+        /// </summary>
+        private void ThrowIfOffline()
+        {
+            if (!ConnectivityService.CheckForConnection())
+            {
+                throw new OfflineException(Properties.Resource.NetworkErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Non-blank error text wins over any data, and blank text with null Data is still treated
+        /// as failure, so whatever this returns is never null.
+        /// </summary>
+        private static T GetRequiredData<T>(ApiReturnData<T> results, string missingDataMessage) where T : class
+        {
+            if (!string.IsNullOrWhiteSpace(results.ErrorMsg))
+            {
+                throw new Exception(results.ErrorMsg);
+            }
+
+            if (results.Data == null)
+            {
+                throw new Exception(missingDataMessage);
+            }
+
+            return results.Data;
+        }
+
+        /// <summary>
+        /// Logs the exception and marks the result as failed, with Data at its default. Only the
+        /// offline text is passed on to the caller; for anything else the caller receives
+        /// failureMessage and the details go only to the log.
+        /// </summary>
+        private void SetFailure<T>(RepositoryResult<T> repoResult, Exception e, string source, string failureMessage)
+        {
+            ErrorService.BuildAndLogError(e, source, errorType: ErrorType.Error);
+            repoResult.ErrorMsg = e is OfflineException ? e.Message : failureMessage;
+            repoResult.Status = RepositoryResultStatus.Failure;
+            repoResult.Data = default(T);
+        }
+
+        /// <summary>
+        /// Never leaves this class; it only separates a missing connection from other failures.
+        /// </summary>
+        private sealed class OfflineException : Exception
+        {
+            public OfflineException(string message)
+                : base(message)
+            {
+            }
         }
     }
 }
